The tests around CaseyToolExecutor let three plausible faults through. The item lookup is only ever called from the desktop dev organisation, so a lookup tied to that organisation would pass. The definition check counts distinct names only, so a tool declared twice goes unnoticed. The main line feed is asked for one wire and nothing else, so a feed that always takes one would pass. Please sharpen these cases so that each fault fails a test, including a feed request for more wires than are stored. No existing check should be lost, and the executor itself stays as it is.

These tests state the right promises, but three of them are proved with a single input that a wrong implementation can also satisfy. Casey's answers depend on which organisation is asking, which tools are on offer and how much a call requests, so I want each of those to vary in a test.

The first weakness is the item lookup. The caller and its item use LocalOperatorCurrentUserService.DevOrganizationId, and the other item gets a fresh organisation id. That proves the dev organisation sees its own item and not the stranger's. It does not prove that the organisation argument decides the answer. If the lookup filtered on the dev id regardless of what it was given, the caller's item would still be found and the other one would still answer "Item not found".

The cure is to call from an organisation that is not the dev one. I give that its own test, because the existing one reads well with its two calls and its own explanation. The new test stores item "7" under a fresh id and item "8" under the dev id, then asks for both with the fresh id. The first call must answer road number "7", and the second must answer the "Item not found" text with the dev item's id. A lookup pinned to the dev id gets both wrong: it reports "7" as missing and hands over "8". A short pointer in the existing comment tells a reader that the opposite direction is covered next.

This relies on the in-memory context not narrowing rows to the dev organisation by itself. It is built from plain options and the organisation travels as an argument to ExecuteToolAsync, so that is probably so, but it has to be checked when the new test first runs. If it did narrow them, the failure would be worth knowing about.

The second weakness is the definition count. The present assertion takes the names, applies Distinct and compares the count with 32. Suppose one tool is declared twice: there are 33 definitions, Distinct brings them back to 32, and the assertion passes. The schema check that follows parses each definition separately, so it has no reason to object to a repeat either. I materialise the names once, require 32 of them, and then require 32 distinct ones. With the duplicate, the first count is 33 and fails. If one tool instead took over another's name, the full count would stay at 32 while the distinct count fell to 31. Each count catches something the other misses, so I keep both, and the comment says why.

The third weakness is the feed. The test stores two wires, passes a maxResults of 1 and expects a total of 1. That rules out a total that counts everything stored, but a feed that ignores the argument and always takes one wire gives the same answer. A theory fits better than several near-identical facts, since the setup is the same and only the request and the expected total differ. I store three wires and ask for 1, 2, 3 and 4, expecting 1, 2, 3 and 3. The fixed-at-one feed passes the first row and fails at 2, where it still says 1.

The row asking for 4 is the edge I care about most, because it separates a total that reports the wires taken from one that merely echoes the request: an echo would say 4 where only three exist. I leave out zero, negative and very large values. Nothing in these tests says whether such requests are rejected, clamped or replaced by a default, and pinning a guess would turn an accident into a contract. I also do not assert which wires come back, since the wires are created together and their order is not what this case is about.

I considered calling every declared tool with an empty argument object to prove that each one is handled. It is tempting, but some tools probably require arguments or write data, and the outcome of such a call is not settled by anything here. A loop like that would need exceptions for particular tools and would blur what a failure means.

What else has to change is the prose. The opening summary describes one lookup direction and the feed in general terms, so it should mention both organisations, the counted definitions and the feed requests below, at and above the stored number. The comment by the wires speaks of two stored wires and a request for one, so it has to follow the new numbers. The feed test keeps its method name, which still describes what it checks.

@@ -1,8 +1,9 @@
 /*
  * Calls CaseyToolExecutor directly over an EF InMemory tenant context, passing tool names and JSON
  * argument strings and parsing each JSON answer. The tests cover organisation scoping for an item
- * lookup, the shape of every tool definition, the error for an unknown tool name, and how the main
- * line feed applies its maxResults argument.
+ * lookup from the dev organisation and from another one, the count, names and schemas of the tool
+ * definitions, the error for an unknown tool name, and how the main line feed applies its
+ * maxResults argument below, at and above the number of stored wires.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,7 @@
     {
         var contexts = new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options);
         // The caller and its item use the desktop dev organisation, while the other item gets a
-        // fresh organisation id.
+        // fresh organisation id. The next test calls from an organisation other than the dev one.
         var org = LocalOperatorCurrentUserService.DevOrganizationId;
         var mine = RollingStock.Create(org, "UP", "Union Pacific", RollingStockType.Locomotive, "HO", "4014");
         var theirs = RollingStock.Create(Guid.NewGuid(), "SP", "Southern Pacific", RollingStockType.Locomotive, "N", "1");
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public async Task Get_item_details_scopes_by_the_organisation_passed_and_not_by_the_dev_one()
+    {
+        using var context = new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options).CreateDbContext();
+        var org = Guid.NewGuid();
+        var mine = RollingStock.Create(org, "EX", "Example Road", RollingStockType.Locomotive, "N", "7");
+        var devs = RollingStock.Create(LocalOperatorCurrentUserService.DevOrganizationId, "EX", "Example Road", RollingStockType.Locomotive, "HO", "8");
+        context.RollingStocks.AddRange(mine, devs);
+        await context.SaveChangesAsync();
+        var tools = new CaseyToolExecutor(context);
+
+        // A lookup tied to the dev organisation would get both of these the wrong way round.
+        using var found = JsonDocument.Parse(await tools.ExecuteToolAsync("get_item_details", $$"""{"itemId":"{{mine.Id}}"}""", org, Guid.NewGuid()));
+        using var other = JsonDocument.Parse(await tools.ExecuteToolAsync("get_item_details", $$"""{"itemId":"{{devs.Id}}"}""", org, Guid.NewGuid()));
+
+        Assert.Equal("7", found.RootElement.GetProperty("roadNumber").GetString());
+        Assert.Equal($"Item not found: {devs.Id}", other.RootElement.GetProperty("error").GetString());
+    }
+
+    [Fact]
     public async Task Every_definition_builds_and_an_unknown_tool_answers_an_error()
     {
         using var context = new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options).CreateDbContext();
@@ -52,28 +72,35 @@
         var definitions = tools.GetToolDefinitions();
         using var unknown = JsonDocument.Parse(await tools.ExecuteToolAsync("no_such_tool", "{}", Guid.NewGuid(), Guid.NewGuid()));
 
-        // The asserts expect thirty-two distinct tool names and a parameter schema for each
-        // definition that parses as JSON. An unknown name comes back as an error object rather
-        // than an exception.
-        Assert.Equal(32, definitions.Select(d => d.Name).Distinct().Count());
+        // The asserts expect thirty-two definitions, no two under one name, and a parameter schema
+        // for each that parses as JSON. The distinct count alone would let a tool declared twice
+        // through, so the full count is checked too. An unknown name comes back as an error object
+        // rather than an exception.
+        var names = definitions.Select(d => d.Name).ToList();
+        Assert.Equal(32, names.Count);
+        Assert.Equal(32, names.Distinct().Count());
         Assert.All(definitions, d => JsonDocument.Parse(d.ParametersJson).Dispose());
         Assert.Equal("Unknown tool: no_such_tool", unknown.RootElement.GetProperty("error").GetString());
     }
 
-    [Fact]
-    public async Task Get_main_line_takes_as_many_wires_as_the_definition_s_maxResults_asks()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public async Task Get_main_line_takes_as_many_wires_as_the_definition_s_maxResults_asks(int maxResults, int expected)
     {
         var org = LocalOperatorCurrentUserService.DevOrganizationId;
         using var context = new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options).CreateDbContext();
         var poster = new NorraTia.Domain.Identity.ApplicationUser { Id = Guid.NewGuid(), UserName = "poster" };
         context.Users.Add(poster);
-        // Two wires exist for the organisation, posted by a stored user. With maxResults set to 1,
-        // total reports the one wire taken, not the two stored.
-        context.Set<Wire>().AddRange(Wire.Create(poster.Id, org, "first"), Wire.Create(poster.Id, org, "second"));
+        // Three wires exist for the organisation, posted by a stored user. The total reports the
+        // wires taken, so it follows maxResults up to three and stays there when more are asked for.
+        context.Set<Wire>().AddRange(Wire.Create(poster.Id, org, "first"), Wire.Create(poster.Id, org, "second"), Wire.Create(poster.Id, org, "third"));
         await context.SaveChangesAsync();
 
-        using var feed = JsonDocument.Parse(await new CaseyToolExecutor(context).ExecuteToolAsync("get_main_line", """{"maxResults":1}""", org, Guid.NewGuid()));
+        using var feed = JsonDocument.Parse(await new CaseyToolExecutor(context).ExecuteToolAsync("get_main_line", $$"""{"maxResults":{{maxResults}}}""", org, Guid.NewGuid()));
 
-        Assert.Equal(1, feed.RootElement.GetProperty("total").GetInt32());
+        Assert.Equal(expected, feed.RootElement.GetProperty("total").GetInt32());
     }
 }
